In the Check Set window, a check that throws leaves the summary on its "Reading" text with Run Again switched off and says nothing about the failure. A failed attempt to store an ignore choice is just as silent, and the report keeps a choice that was never saved. Both failures should be shown to the user, and the window should stay usable and truthful.

RunAsync sets _running, disables the run button, puts the reading text in the summary and then awaits RunCheck with nothing around it. RunCheck can hand back an error string next to the report, but that only helps when the delegate catches its own trouble. If it throws, everything after the await is skipped, including any code that could clear the flag or use the error. The window then sits on its reading text with the button off. Whether the main window's delegate already catches everything still has to be checked; this window shouldn't depend on it.

ToggleIgnoredAsync has a different fault. It replaces _report with the ignored version first and awaits IgnoreFindings second. If storing throws, Fill is never reached, so the list keeps its old rows while _report already says the findings are ignored. Anything that reads _report later, probably a filter change or an export, would then show a choice that the document doesn't hold.

For the run I turn the exception into the error string the tuple already carries, so a thrown failure follows the same path as a returned one. A finally that only reset the flag and re-enabled the button would still tell the user nothing. The report in that case is the current _report, because a failed read is no reason to throw away earlier findings. If RunCheck throws with the message "Access denied", the present code stops at the await; with the change, error is "Access denied", report is the last one, and the method goes on to the _closed check.

For the ignore I keep the order and undo it on failure. Restoring a saved copy of the old report looks simpler, but a run might finish during the await and replace _report, and the copy would overwrite the newer result. So I apply the opposite choice to whatever report is current, and only for the keys whose state really changed. That matters for a mixed selection: with A not ignored and B already ignored, the first pick makes ignored true, and only A changes. When storing fails, A goes back and B stays ignored; flipping both would wrongly bring B back. I collect those keys before the report changes. The list is then refilled, and the summary reads "Could not save the ignored findings: " followed by the exception's message. It is written after Fill because Fill sets the summary itself. A later refill can replace that message, which I accept, since the rows are correct by then.

If the window closes during the await, the report is still put right but no widget is touched. Anyone awaiting RunAsync no longer receives RunCheck's exception, because the window reports it instead. Tests should pin down a throwing RunCheck that leaves Report unchanged and lets a second RunAsync call the delegate again, and a throwing IgnoreFindings on the mixed pair, with A back to not ignored and B still ignored. If storing fails halfway across several documents, the list may differ from what was written, and a new run should probably settle that.

@@ -162,7 +162,19 @@
         _running = true;
         _run.SetSensitive(false);
         _summary.SetLabel(_set ? SetCheck.LookingSet(_report.Files) : "Reading the sheets…");
-        var (report, error) = await RunCheck();
+        CheckReport report;
+        string? error;
+        try
+        {
+            (report, error) = await RunCheck();
+        }
+        catch (System.Exception e)
+        {
+            // A check that throws is shown like one that returns an error. The last report stays,
+            // so its findings are still there to work with.
+            report = _report;
+            error = e.Message;
+        }
         // A closed window is never refilled. _running stays set, but the _closed check above
         // already stops any later run.
         if (_closed) return;
@@ -252,11 +264,26 @@
         // A mixed selection follows its first pick. If that one is ignored, every picked finding
         // is brought back; otherwise all are ignored.
         bool ignored = !selected[0].Ignored; // off the first pick
+        var changed = selected.Where(f => f.Ignored != ignored).Select(f => f.Key).ToList();
         // The report changes here before the choice is stored, so the refill below shows the new
         // state.
         _report = _report.WithIgnored(selected.Select(f => f.Key), ignored);
-        await IgnoreFindings(selected, ignored);
-        if (!_closed) Fill();
+        string? error = null;
+        try
+        {
+            await IgnoreFindings(selected, ignored);
+        }
+        catch (System.Exception e)
+        {
+            // The choice was not stored, so the findings it changed go back. A run may have
+            // replaced the report meanwhile; the current one is put right, not an old copy.
+            _report = _report.WithIgnored(changed, !ignored);
+            error = e.Message;
+        }
+        if (_closed) return;
+        Fill();
+        // After Fill, which writes the summary itself.
+        if (error != null) _summary.SetLabel("Could not save the ignored findings: " + error);
     }
     private static readonly int[] Widths = [9, 18];
 }
